When the online model catalog download fails for a transient reason (a timeout, a network error, a bad response), the configurator will not try again automatically for six hours. It treats the failure the same as a successful refresh. A brief outage at startup therefore keeps newer model data away for most of a working day unless the user forces a refresh.

After a transient failure, automatic refresh should retry after a much shorter wait. The normal interval after a success should stay as it is. The refresh interval, the retry interval and the download time limit should also be settable when the catalog object is created, so tests and packaging can tune them.

Today Refresh holds the gate and then applies a single throttle: unless force is set, it returns when `Now - lastAttempt < TimeSpan.FromHours(6)`. Right after that check it stamps `lastAttempt = Now`, and only then does it fetch. The comment above the check says so plainly: a failed attempt also suppresses retries for six hours. The download itself is bounded by a linked token source with `deadline.CancelAfter(TimeSpan.FromSeconds(8))`. Both numbers are literals inside the method, and the constructor offers no way to change them.

The practical effect is easy to trace with the injected clock. Suppose the attempt at T0 times out. The `OperationCanceledException` catch sets the timeout notice, and lastAttempt stays at T0. At T0+1h an automatic `Refresh(false, token)` computes 1h < 6h and returns without doing anything. Nothing more happens until T0+6h. The class summary calls catalogs optional enrichments that should come back without a persistent bad state, yet one dropped connection holds the enrichment back for six hours. The notice for network, I/O and data failures tells the user to refresh and retry, so the only quick recovery is manual.

I want the throttle to remember how the last attempt ended, not only when it started. A successful refresh keeps the long gap. A transient failure gets a shorter one, with a default of 30 minutes. There is one exception: the "MODEL_CATALOG_REQUIRES_UPDATE" outcome. It means the feed is fine but needs a newer configurator, and retrying every half hour will not change that until the configurator itself is updated. So that case should wait the full interval, just like a success. The existing catch already tells this case apart by its message text, and I reuse that test. That exception probably reaches the catch as an InvalidDataException thrown by RequireSuccessor.

I track the outcome with a private `lastAttemptFailed` flag that is only touched under the gate. Right after the stamp I set it to true. I reset it to false on the success line next to `Current = verified; Notice = null;` and in the requires-update branch. This "failed until proven otherwise" order means every way out counts as a failure by default. That covers the timeout catch, the I/O, data and network catch, and an exception that escapes uncaught, including caller cancellation after the stamp. I considered setting the flag in each catch instead. That would leave an escaping exception looking like a success and bring back the long wait in exactly the case I am trying to shorten.

Each attempt picks its wait up front: `lastAttemptFailed ? retryInterval : refreshInterval`. Force still skips the throttle entirely, as before. A forced refresh also updates the flag, so a forced success returns the schedule to the long interval.

For configuration I add three optional nullable TimeSpan parameters after clock: refreshInterval, retryInterval and timeout. Existing calls keep compiling and keep their meaning. The test's `new OnlineModelCatalog(work)` and the service's positional arguments still fill root, client, key, version and clock exactly as today. The defaults are public static readonly values of 6 hours, 30 minutes and 8 seconds, so the current refresh interval and download limit do not change. Only the wait after a transient failure shrinks.

I want bad values rejected when the object is constructed, not half-way through a refresh. A zero or negative interval would make the throttle meaningless. A timeout below minus one millisecond, or one beyond what CancelAfter accepts, would make `deadline.CancelAfter` throw ArgumentOutOfRangeException inside the try. None of the catch filters handle that exception, so it would escape Refresh. A small helper checks that each value is positive and within a maximum, which is `TimeSpan.FromMilliseconds(int.MaxValue)` for the timeout and TimeSpan.MaxValue for the intervals. Anything else throws ArgumentOutOfRangeException with the parameter name, in the same all-caps code style as the file's other exception messages.

Allowing very long intervals exposes a weakness in how the first attempt passes today. lastAttempt defaults to DateTimeOffset.MinValue, and the first Refresh passes only because roughly two thousand years is more than six hours. With a configurable interval that argument no longer holds in general: an interval of TimeSpan.MaxValue would block even the first attempt. I make lastAttempt nullable and throttle only when `lastAttempt is { } last`. Then the first attempt always passes, whatever the interval, and the doc comment says so directly. For the default interval the observable behaviour is the same as before.

Clock skew is unchanged in spirit. If the injected clock moves backwards, `Now - last` is negative, which is still less than the wait, so the call is throttled just as it is today.

Rewriting the throttle makes two comments false, so both change. The one about six hours now explains the outcome-based wait. The one about the "eight-second limit" now speaks of the configured download limit. The file header and the class summary each get a sentence about the shorter retry after transient failures and the settable schedule, because both describe the Refresh contract.

With the new lines, the same T0 timeout gives a different sequence. At T0+10min, 10min < 30min, so the call returns. At T0+1h, 1h ≥ 30min, so it fetches. If that fetch succeeds, Current and Notice update and the flag clears, so a call at T0+1h30m sees 30min < 6h and returns. If the fetch at T0 succeeds instead, a call at T0+1h returns just as it does today. If the fetch at T0 ends with MODEL_CATALOG_REQUIRES_UPDATE, the update notice appears as before and a call at T0+1h still returns.

Nothing visible to callers changes beyond the new parameters. The notice texts, the order of the size checks, the atomic replace, the successor check and Load are untouched. Current and Notice keep their meaning. Refresh keeps its signature, so both places in the service that await it compile as they are. The gate still serialises everything, so reading and writing the flag needs no extra synchronisation.

Tests should drive time through the clock parameter and count calls through the injected client factory. They should check that a failing client followed by a 31-minute clock advance leads to a second request. They should check that a successful refresh followed by the same advance leads to none, and that a requires-update outcome also leads to none. They should check that a 10-minute advance after a failure leads to none, and that force still fetches inside either window. Further cases: a custom retry interval is honoured; a small timeout against a client that never answers produces the timeout notice; zero or negative intervals and an out-of-range timeout throw in the constructor; and a catalog built with a huge refresh interval still performs its first attempt.

@@ -8,6 +8,8 @@
  * conversation bindings still need preserving and runs an inspect-then-commit step.
  * OnlineModelCatalog expects Load to verify the cache first, then Refresh to fetch, verify and
  * atomically replace it, reporting expected I/O, data and network failures through Notice.
+ * Automatic refreshes wait a refresh interval after success and a shorter retry interval after a
+ * transient failure; both intervals and the download limit can be set when the catalog is created.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -236,7 +238,9 @@
 
 /// <summary>Catalogs are optional enrichments, never a precondition for the
 /// already-tested bootstrap catalog. Feed or signature outages therefore notify
-/// without creating a persistent "update required" state.</summary>
+/// without creating a persistent "update required" state. A transient outage
+/// is retried after a shorter interval than a successful refresh, so the
+/// enrichment returns soon after the feed is back.</summary>
 public sealed class OnlineModelCatalog
 {
     private string root;
@@ -251,17 +255,44 @@
     public VerifiedModelCatalog? Current { get; private set; }
     public string? Notice { get; private set; }
     public OnlineModelCatalog(string root, Func<HttpClient>? createClient = null, string? publicKey = null,
-        string? currentVersion = null, Func<DateTimeOffset>? clock = null)
-    { this.root = root; this.createClient = createClient; pinnedPublicKey = publicKey; this.currentVersion = currentVersion; this.clock = clock; }
+        string? currentVersion = null, Func<DateTimeOffset>? clock = null, TimeSpan? refreshInterval = null,
+        TimeSpan? retryInterval = null, TimeSpan? timeout = null)
+    {
+        this.root = root; this.createClient = createClient; pinnedPublicKey = publicKey; this.currentVersion = currentVersion; this.clock = clock;
+        this.refreshInterval = Checked(refreshInterval ?? DefaultRefreshInterval, TimeSpan.MaxValue, nameof(refreshInterval));
+        this.retryInterval = Checked(retryInterval ?? DefaultRetryInterval, TimeSpan.MaxValue, nameof(retryInterval));
+        this.timeout = Checked(timeout ?? DefaultTimeout, TimeSpan.FromMilliseconds(int.MaxValue), nameof(timeout));
+    }
 
     /// <summary>
     /// Serialises Refresh calls so throttling, download and file replacement never overlap.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
-    /// Defaults to the minimum value, so the first Refresh always passes the throttle.
-    /// </summary>
-    private DateTimeOffset lastAttempt;
+    /// Null until the first attempt, so the first Refresh always passes the throttle whatever the
+    /// configured intervals are.
+    /// </summary>
+    private DateTimeOffset? lastAttempt;
+    /// <summary>
+    /// True while an attempt runs and after one that ended in a transient failure; it selects the
+    /// shorter retry interval for the next automatic attempt.
+    /// </summary>
+    private bool lastAttemptFailed;
+    private readonly TimeSpan refreshInterval, retryInterval, timeout;
+    /// <summary>Gap between automatic attempts after a success, or after a feed that needs a newer
+    /// configurator.</summary>
+    public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromHours(6);
+    /// <summary>Shorter gap after a timeout, network, I/O or data failure, so a brief outage does
+    /// not hold back the catalog for a whole refresh interval.</summary>
+    public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(30);
+    /// <summary>Limit on one download, applied on top of the caller's token.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Intervals and the timeout must be positive; the timeout must also fit CancelAfter's range so
+    /// Refresh never fails on its own schedule.
+    /// </summary>
+    private static TimeSpan Checked(TimeSpan value, TimeSpan maximum, string name) =>
+        value > TimeSpan.Zero && value <= maximum ? value : throw new ArgumentOutOfRangeException(name, value, "MODEL_CATALOG_SCHEDULE_INVALID");
     private DateTimeOffset Now => clock?.Invoke() ?? DateTimeOffset.UtcNow;
     /// <summary>
     /// Injected key, version and clock override the built-in trust values; the download flag
@@ -302,14 +333,17 @@
         await gate.WaitAsync(cancellation);
         try
         {
-        // The attempt time is stamped before fetching, so a failed attempt also suppresses retries
-        // for six hours unless force is set.
-        if (!force && Now - lastAttempt < TimeSpan.FromHours(6)) return;
-        lastAttempt = Now;
-        // The linked source adds an eight-second limit on top of the caller's token; the catch
-        // below tells the two apart.
+        // The attempt time is stamped before fetching and the attempt counts as failed until it
+        // succeeds, so an attempt that throws or times out waits only the retry interval, while a
+        // success or a feed that needs a newer configurator waits the refresh interval. Force
+        // skips the throttle either way.
+        var wait = lastAttemptFailed ? retryInterval : refreshInterval;
+        if (!force && lastAttempt is { } last && Now - last < wait) return;
+        lastAttempt = Now; lastAttemptFailed = true;
+        // The linked source adds the configured download limit on top of the caller's token; the
+        // catch below tells the two apart.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        deadline.CancelAfter(TimeSpan.FromSeconds(8));
+        deadline.CancelAfter(timeout);
         using var http = createClient?.Invoke() ?? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         using var response = await http.GetAsync(ModelCatalogTrust.Feed, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         response.EnsureSuccessStatusCode();
@@ -337,12 +371,18 @@
         // instead.
         if (File.Exists(Cache)) File.Replace(temp, Cache, null); else File.Move(temp, Cache);
         // State is updated only after the verified envelope has been persisted.
-        Current = verified; Notice = null;
+        Current = verified; Notice = null; lastAttemptFailed = false;
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         { Notice = "模型资料同步超时，继续使用已验证的本地资料。"; }
         catch (Exception e) when (e is IOException or InvalidDataException or HttpRequestException or UnauthorizedAccessException)
-        { Notice = e.Message == "MODEL_CATALOG_REQUIRES_UPDATE" ? "新模型需要更新配置器；现有模型资料已保留。" : "模型资料同步未成功，继续使用已验证的本地资料；可刷新重试。"; }
+        {
+            // A feed that needs a newer configurator will not change on a quick retry, so it waits
+            // the full refresh interval like a success.
+            var requiresUpdate = e.Message == "MODEL_CATALOG_REQUIRES_UPDATE";
+            if (requiresUpdate) lastAttemptFailed = false;
+            Notice = requiresUpdate ? "新模型需要更新配置器；现有模型资料已保留。" : "模型资料同步未成功，继续使用已验证的本地资料；可刷新重试。";
+        }
         finally { gate.Release(); }
     }
 }
